Asking the screen manager to open a screen that has just been told to close does nothing useful. The request finds the leaving screen, treats it as open, at most raises it, and then the screen finishes closing or is deleted on the next update, so the player ends up on the wrong screen. Until then, `isScreenOpen` still reports it as open, and it keeps the "on top" flag over the screen it is uncovering. A screen on its way out should count as closed. Reopening it should give a working screen, and the screen beneath should become the top screen at once.

Today the manager keeps one list, `_openScreens`, and every screen in it counts as open. `closeScreen` and `changeScreenTo` never take anything out of that list. They mark screens instead: with `pDoClose` true they set `state` to `SCREEN_STATE.CLOSE`, and otherwise they set `doDelete`. Only `update` removes a screen, and only once its `doDelete` flag is set. A screen told to close with its state probably plays its close transition and sets `doDelete` itself at the end, so it can stay in the list for several frames.

The trouble starts in `openScreen`. Its first loop returns as soon as it finds any screen with the same id, whether or not that screen has been marked. Take `changeScreenTo(SCREEN_WORLD_SELECT, false)` from a list holding only SPLASH. SPLASH gets `doDelete = true` and a WORLD_SELECT is created, so the list is [SPLASH, WORLD_SELECT]. If `changeScreenTo(SCREEN_SPLASH, true)` follows before the next update, WORLD_SELECT is set to CLOSE. `openScreen` then finds the doomed SPLASH, moves it to the top and returns. The next `update` disposes it, and the only screen left is a closing WORLD_SELECT, so the user ends up with nothing. The same thing happens with a screen that is mid-transition: `openScreen` finds it, raises it, and the close still finishes.

The other two symptoms follow from the same cause. `isScreenOpen` matches any screen with the id, so it answers true for a screen that is already leaving. The program's main loop uses it to decide whether gameplay is showing without its menu. `_layoutScreens` gives `isOnTop` to the last element of the list, so if the top screen is closed with `closeScreen`, it keeps the flag until it is removed. The screen it uncovers does not become the top screen until then. `closeScreen` also never lays the screens out again, so even the flag change would wait for the removal in `update`.

The fix I want is a clear idea of a "leaving" screen that the whole manager shares. A screen is leaving if its `doDelete` is set, or if the manager itself has started closing it. For the second case I keep a second list, `_closingScreens`, holding the screens the manager has marked. I could try reading `state` back and comparing it with `SCREEN_STATE.CLOSE`. But the manager only ever writes `state`, and I do not want to depend on what values a screen moves through while it closes. `doDelete`, on the other hand, is already read in `update`, so checking it is safe. Two small private helpers carry the idea. `_isLeaving` answers the question. `_beginClosing` does the marking that `changeScreenTo` and `closeScreen` now both repeat, and it records the screen in `_closingScreens`.

For reopening, there are two options. One is to revive the leaving instance, for example by setting its state back to OPEN and clearing `doDelete`. The other is to leave it alone and create a fresh instance. Reviving depends on how each screen reacts to a state change in the middle of a transition, and that is probably different for each screen. The code also has no "open" path other than construction through `_generateScreen`. So I create a fresh screen. `openScreen` skips leaving screens in its search. If the only match is leaving, it falls through and generates a new one. The old instance finishes its close underneath and is then removed as usual. For a short while two screens with the same id sit in the list, one leaving and one live. That is harmless because every lookup now either ignores leaving screens or applies to all matches.

Under the new lines, the example above goes differently. The second `changeScreenTo` marks WORLD_SELECT with CLOSE and puts it in `_closingScreens`. `openScreen(SCREEN_SPLASH)` skips the old SPLASH because its `doDelete` is true, and it generates a new one. The list becomes [SPLASH(old), WORLD_SELECT, SPLASH(new)], with z values 200, 100 and 0. On the next update the old SPLASH is disposed, and the list is [WORLD_SELECT, SPLASH(new)] with the new splash on top.

`_layoutScreens` keeps its z rule exactly: index i still gets (count − 1 − i) × 100, and every screen is still rendered. The only change is the top flag. It now goes to the highest screen that is not leaving, not blindly to the last one. A screen that is closing therefore keeps its place in the drawing order while it animates out, but it no longer holds the flag over the screen beneath. If every screen is leaving, no screen is on top. Before, the last one always was whenever the list was not empty.

`closeScreen` now lays the screens out again when it has marked at least one, so the flag moves at once. This does mean `closeScreen` now calls `render()` on the open screens, which it did not do before. `openScreen` already does this on every call except when it finds an open screen and does not raise it, so screens must already accept it. When nothing matches, `closeScreen` does not lay out at all, as before.

`_beginClosing` also changes one repeated case. Before, closing an already-closing screen with `pDoClose` true set `SCREEN_STATE.CLOSE` again, which might restart its transition. Now a screen that is already leaving does not get its state set a second time. An immediate delete (`pDoClose` false) is still always honoured, even on a screen that is mid-close, so a caller can still cut a transition short. `changeScreenTo` keeps its rule of only marking and never removing inside the loop, because the helper only touches `_closingScreens` and not the list being iterated.

`isScreenOpen` now ignores leaving screens. This is the change callers will notice most. Right after `changeScreenTo(SCREEN_GAMEPLAY, true)` from the gameplay menu, the menu is closing, and `isScreenOpen(SCREEN_GAMEPLAY_MENU)` now answers false at once instead of true until the menu is removed. For the pause and focus checks in the main loop, this is the answer they actually want. For code that really needs to know that a screen is still animating out, I add a public `isScreenClosing` that reports whether a screen with that id is still present but leaving.

`update` has to forget a screen in `_closingScreens` when it disposes it. Otherwise the list would grow forever and hold on to disposed objects. Removing it by reference just before `RemoveAt` keeps the reverse loop correct. The comment on `getOpenScreens` needs one more sentence: the returned list now contains closing screens and may contain two entries with the same id.

One limit stays. A screen that closes itself by setting its own state, without going through the manager, is not in `_closingScreens`. Until it sets `doDelete`, it still counts as open. I accept this, because the manager cannot know about a close it was never told about. Once the screen sets `doDelete`, the check picks it up.

The tests I would write are these. A reopen right after `changeScreenTo(..., false)` must leave a live, non-deleted screen with that id after one update. A reopen during a close must give exactly one non-leaving instance. `isScreenOpen` must be false and `isScreenClosing` true for a screen between its close and its removal. After `closeScreen` on the top screen, the screen below must have `isOnTop` set before any update runs. Closing twice with `pDoClose` true must set the state only once, while a later `pDoClose` false must still set `doDelete`. The z values for three screens must stay 200, 100 and 0.

@@ -9,6 +9,8 @@
 {
     private Dictionary<SCREEN, Type> _screenList;
     private List<ScreenBase> _openScreens;
+    // Screens the manager has started closing; they stay in _openScreens until update removes them.
+    private List<ScreenBase> _closingScreens;
     private Transform _uiRoot;
 
     /// <summary>
@@ -18,6 +20,7 @@
     {
         _screenList = new Dictionary<SCREEN, Type>();
         _openScreens = new List<ScreenBase>();
+        _closingScreens = new List<ScreenBase>();
 
         // If "UI Content" is missing, _uiRoot stays null and screens are created without a parent.
         GameObject uiContent = GameObject.Find("UI Content");
@@ -52,10 +55,12 @@
     /// </summary>
     public void openScreen(SCREEN pId, bool pPushToTop = true)
     {
-        // A screen that is already open is never created twice; it is only raised if asked.
-        foreach (ScreenBase s in _openScreens)
-        {
-            if (s.id == pId)
+        // A screen that is still open is never created twice; it is only raised if asked.
+        // A screen with the same id that is on its way out is left to finish, and a fresh one
+        // is created instead.
+        foreach (ScreenBase s in _openScreens)
+        {
+            if (s.id == pId && !_isLeaving(s))
             {
                 if (pPushToTop)
                 {
@@ -93,6 +98,7 @@
     private void _layoutScreens()
     {
         int topZ = _openScreens.Count - 1;
+        ScreenBase topScreen = null;
         for (int i = 0; i < _openScreens.Count; i++)
         {
             // The top screen gets z = 0 and each one lower gets 100 more; for example, with three
@@ -100,9 +106,49 @@
             _openScreens[i].pos.z = (topZ - i) * 100;
             _openScreens[i].render();
             _openScreens[i].isOnTop = false;
-        }
-        if (_openScreens.Count > 0)
-            _openScreens[_openScreens.Count - 1].isOnTop = true;
+
+            // The top flag goes to the highest screen that is not on its way out, so a closing
+            // screen keeps its place in the drawing order but not the flag.
+            if (!_isLeaving(_openScreens[i]))
+            {
+                topScreen = _openScreens[i];
+            }
+        }
+        if (topScreen != null)
+            topScreen.isOnTop = true;
+    }
+
+    /// <summary>
+    /// True if the screen has been told to close or to delete and only waits to be removed.
+    /// </summary>
+    private bool _isLeaving(ScreenBase s)
+    {
+        return s.doDelete || _closingScreens.Contains(s);
+    }
+
+    /// <summary>
+    /// Starts taking a screen out, either through its close state or by deleting it on the
+    /// next update, and remembers it as leaving.
+    /// </summary>
+    private void _beginClosing(ScreenBase s, bool pDoClose)
+    {
+        if (pDoClose)
+        {
+            // Closing again could restart the close, so a screen already leaving is left alone.
+            if (!_isLeaving(s))
+            {
+                s.state = SCREEN_STATE.CLOSE;
+            }
+        }
+        else
+        {
+            s.doDelete = true;
+        }
+
+        if (!_closingScreens.Contains(s))
+        {
+            _closingScreens.Add(s);
+        }
     }
 
     // -----------------------------------------------------
@@ -119,14 +165,7 @@
         {
             if (s.id != pId)
             {
-                if (pDoClose)
-                {
-                    s.state = SCREEN_STATE.CLOSE;
-                }
-                else
-                {
-                    s.doDelete = true;
-                }
+                _beginClosing(s, pDoClose);
             }
         }
 
@@ -141,26 +180,30 @@
     /// </summary>
     public void closeScreen(SCREEN pId, bool pDoClose = true)
     {
+        bool closedAny = false;
+
         foreach (ScreenBase s in _openScreens)
         {
             if (s.id == pId)
             {
-                if (pDoClose)
-                {
-                    s.state = SCREEN_STATE.CLOSE;
-                }
-                else
-                {
-                    s.doDelete = true;
-                }
-            }
-        }
-    }
-
-    // -----------------------------------------------------
-
-    /// <summary>
-    /// Checks to see if screen is open or not
+                _beginClosing(s, pDoClose);
+                closedAny = true;
+            }
+        }
+
+        // The screen below a closed one becomes the top screen right away, not only once the
+        // closed one is removed in update.
+        if (closedAny)
+        {
+            _layoutScreens();
+        }
+    }
+
+    // -----------------------------------------------------
+
+    /// <summary>
+    /// Checks to see if screen is open or not.
+    /// A screen that is closing or waiting to be deleted does not count as open.
     /// </summary>
     public bool isScreenOpen(SCREEN pId)
     {
@@ -168,7 +211,7 @@
 
         foreach (ScreenBase s in _openScreens)
         {
-            if (s.id == pId)
+            if (s.id == pId && !_isLeaving(s))
             {
                 isOpen = true;
                 break;
@@ -176,6 +219,24 @@
         }
 
         return isOpen;
+    }
+
+    // -----------------------------------------------------
+
+    /// <summary>
+    /// Checks to see if a screen is still on its way out after being closed
+    /// </summary>
+    public bool isScreenClosing(SCREEN pId)
+    {
+        foreach (ScreenBase s in _openScreens)
+        {
+            if (s.id == pId && _isLeaving(s))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // -----------------------------------------------------
@@ -216,6 +277,7 @@
             if (_openScreens[i].doDelete)
             {
                 _openScreens[i].dispose();
+                _closingScreens.Remove(_openScreens[i]);
                 _openScreens.RemoveAt(i);
                 _layoutScreens();
             }
@@ -227,6 +289,7 @@
     public List<ScreenBase> getOpenScreens()
     {
         // This is the live list, not a copy, so callers changing it affect the manager's stack.
+        // It also holds screens that are still closing, so an id may appear twice for a moment.
         return _openScreens;
     }
 }
